The firefly's speed caps are fixed at 4.5 up, 4 down and 1.5 sideways in code, while the rest of its feel (item time, gravity, bounce scatter) can be tuned from the inspector. Because the caps ignore active powers, super jump and hyper gravity often make no visible difference: their stronger push or pull is cut to the same caps as normal play. Designers want to set the three caps per scene and optionally let super jump raise the rise cap and hyper gravity raise the fall cap. Untouched settings must behave exactly as today.

LimitVelocity runs at the end of every normal-play frame in Update and clamps the rigidbody one bound at a time. The bounds are three local floats with literal values: topLimitY 4.5, bottomLimitY -4 and topLimitX 1.5, with the sideways bound applied as -1.5 to 1.5. Neither finish-ascent branch calls it. Nothing outside the method can change these numbers. The neighbouring tuning values that shape play, effectItemTime, fireflyGravity and velocityBounce, are public fields a designer sets per scene, so the caps are the odd ones out.

The caps also undercut two powers. Super jump raises the bounce impulse from impulseSpeed 25000 to superJumpSpeed 35000 and the continuous thrust to 1.4 × continousSpeed, yet LimitVelocity stops upward speed at 4.5 either way. Once the cap binds, a super jump rises exactly as fast as a normal bounce. Hyper gravity sets Physics.gravity.y to 1.15 × fireflyGravity, but the fall cap stays at -4, so once that cap binds the heavier pull makes no difference.

I want five inspector values: a rise cap, a fall cap given as a positive size, a sideways cap, a multiplier on the rise cap while super jump is on and a multiplier on the fall cap while hyper gravity is on. Their initializers are 4.5, 4, 1.5, 1 and 1, so with nothing touched the clamp computes the same bounds as now and play does not change. I put them after velocityBounce, next to the other public tuning fields, each with a short summary in the file's existing style.

Taking the fall cap as a positive size and negating it in the clamp matches how the sideways cap already works: one magnitude, used with both signs. It keeps three fields from mixing signs in the inspector. Designers may still type -4 because they think of it as a downward velocity, so Start takes the absolute value of all three caps. A multiplier of zero or below would flip or zero a cap, so Start resets such a multiplier to 1. I write those tests as negated comparisons, !(x > 0), in the same style as the clamp checks. That also catches NaN, which a plain x <= 0 test would let through.

Inside LimitVelocity only the three local declarations and the comment above them change. topLimitY starts at maxRiseSpeed and is multiplied by superJumpRiseFactor when the private superJump flag is set. bottomLimitY starts at -maxFallSpeed and is multiplied by hyperGravityFallFactor when Simulator.ITEM_ACTIVE_HYPER_GRAVITY is true. topLimitX is maxSideSpeed. The four clamp blocks below keep using those three names, so their read-copy-write pattern and their order stay as they are. Hyper gravity has no private flag of its own, so the static Simulator flag is the only thing that says the power is running. The file already sets and clears it in the pickup branch and in TermineEffectHyperGravity, so it is the correct signal.

One alternative is to derive the super-jump cap from the ratio superJumpSpeed / impulseSpeed, which is 1.4, and the hyper-gravity cap from 1.15, with no new settings. That changes play for every existing scene the moment the code lands, which the request rules out, and it ties the cap to an impulse size that is scaled by frame time anyway. Another is to keep the values private and assign them in Start, the way continousSpeed and impulseSpeed are. That tidies the numbers but still gives designers nothing to tune. A multiplier field that defaults to 1 is the smallest option that keeps today's behaviour and lets a scene opt in.

Two worked cases with the defaults. A velocity of (2, 6, 0) becomes (1.5, 4.5, 0), and (-0.5, -7, 0) becomes (-0.5, -4, 0), the same results the current comment gives. With super jump active and superJumpRiseFactor set to 1.5, the rise cap is 4.5 × 1.5 = 6.75. A velocity of (0, 6, 0) is left alone under the new bounds, while today it is cut to (0, 4.5, 0). With hyper gravity active and hyperGravityFallFactor at 1.25, the fall cap is -5, so (0, -7, 0) becomes (0, -5, 0) instead of (0, -4, 0).

When a power ends mid-flight, its Termine method clears the flag. On the next frame LimitVelocity then uses the base cap again, and any speed above it is clamped in one step, exactly as the present clamp treats any overshoot. I accept that jump in speed. Smoothing it would need a per-frame blend, which goes beyond making the caps tunable. Free fly is unaffected unless super jump or hyper gravity runs at the same time. Its 3000 × deltaTime push still meets the base rise cap, which is now maxRiseSpeed. Free fly and super jump do not exclude each other in the pickup code, so a firefly in free fly with super jump active also gets the raised cap. I think that is reasonable.

Existing scenes already hold serialized Firefly components. When Unity loads one without the new fields, each new field should keep its C# initializer, so old scenes should keep today's caps. This is probably so, but it still needs a check in the editor on one saved level. A firefly built in code with AddComponent<Firefly>(), as the example scene does, also gets those initializers. Firefly.isOnTop, which the Simulator reads and a level test asserts, is not involved. The finish-ascent branches still skip the clamp.

Start reads the new fields after the existing speed assignments and before the method ends. Since LimitVelocity is called only from Update and Update runs only after Start, no frame can clamp with unmended values. If a designer changes a value in play mode, Start does not run again, so a negative entry made then is not mended until the next run. That matches how fireflyGravity, applied only in Start and when hyper gravity ends, already behaves.

A few comments need to follow. The LimitVelocity summary now names the fields and the multipliers and keeps the two default examples with a super-jump example added. The Update note beside the LimitVelocity call says where the caps come from and that the two powers may raise them. The hyper-gravity pickup comment mentions the fall multiplier, and the super-jump pickup gets a one-line note about the rise multiplier, so someone reading a pickup branch knows the power also reaches into the clamp.

The hyper-gravity and super-jump pickup branches, and the ends of both powers, set or clear the same flags they set or clear now. Because both powers already exclude each other through the Termine calls at the top of each branch, the two multipliers can never apply together. In practice, super jump and hyper gravity end each other, so at most one multiplier is active.

A test should pin down that the defaults keep the present clamp results for (2, 6, 0) and (-0.5, -7, 0). It should show that a super-jump factor of 1.5 lets (0, 6, 0) through and still cuts (0, 8, 0) to 6.75. A hyper-gravity factor of 1.25 should give -5 for (0, -7, 0). Start should turn maxFallSpeed -4 into 4 and a factor of 0 or -2 into 1. A last check should show the base caps return once TermineEffectSuperJump or TermineEffectHyperGravity clears its flag.

@@ -36,6 +36,30 @@
     /// added value lies between -velocityBounce and velocityBounce.
     /// </summary>
     public float velocityBounce;
+    /// <summary>
+    /// Highest upward speed LimitVelocity allows in normal play; the default 4.5 is the usual rise
+    /// cap.
+    /// </summary>
+    public float maxRiseSpeed = 4.5f;
+    /// <summary>
+    /// Highest downward speed, given as a positive size; the clamp uses its negative, so the
+    /// default 4 gives a bound of -4.
+    /// </summary>
+    public float maxFallSpeed = 4f;
+    /// <summary>
+    /// Highest sideways speed either way; the default 1.5 gives a bound of -1.5 to 1.5.
+    /// </summary>
+    public float maxSideSpeed = 1.5f;
+    /// <summary>
+    /// Multiplies maxRiseSpeed while super jump is on, so its stronger thrust can reach a higher
+    /// speed; 1 keeps the normal rise cap.
+    /// </summary>
+    public float superJumpRiseFactor = 1f;
+    /// <summary>
+    /// Multiplies maxFallSpeed while hyper gravity is on, so its heavier pull can show as a faster
+    /// fall; 1 keeps the normal fall cap.
+    /// </summary>
+    public float hyperGravityFallFactor = 1f;
     public GameObject effectDeath;
     public GameObject effectJump;
     public GameObject effectGravity;
@@ -115,6 +139,16 @@
         superJumpSpeed = 35000;
         horizontalSpeed = 100;
         framesSinceImpulseOff = 0;
+        // The speed caps are inspector values, so a cap typed as negative, such as a fall speed of
+        // -4, is taken by its size, and a multiplier that is zero, negative or not a number falls
+        // back to 1.
+        maxRiseSpeed = Mathf.Abs(maxRiseSpeed);
+        maxFallSpeed = Mathf.Abs(maxFallSpeed);
+        maxSideSpeed = Mathf.Abs(maxSideSpeed);
+        if (!(superJumpRiseFactor > 0))
+            superJumpRiseFactor = 1;
+        if (!(hyperGravityFallFactor > 0))
+            hyperGravityFallFactor = 1;
     }
 
     public virtual void Update()
@@ -173,7 +207,9 @@
                 GetComponent<Rigidbody>().AddForce(Vector3.right * 14);
             if (Input.GetKey("left"))
                 GetComponent<Rigidbody>().AddForce(Vector3.left * 14);
-            // Speed is clamped in normal play only; neither finish-ascent branch is limited.
+            // Speed is clamped in normal play only; neither finish-ascent branch is limited. The
+            // caps come from the inspector limits, and super jump or hyper gravity may raise them
+            // through their multipliers.
             LimitVelocity();
         }
         else if (allowOnTop)
@@ -200,12 +236,19 @@
 
     public virtual void LimitVelocity()
     {
-        // Clamps vertical speed to -4 to 4.5 and horizontal speed to -1.5 to 1.5, one bound at a
-        // time, each written back through a copied Vector3. Example: (2, 6, 0) becomes (1.5, 4.5,
-        // 0), and (-0.5, -7, 0) becomes (-0.5, -4, 0).
-        float topLimitY = 4.5f;
-        float bottomLimitY = -4;
-        float topLimitX = 1.5f;
+        // Clamps vertical speed to -maxFallSpeed to maxRiseSpeed and horizontal speed to
+        // -maxSideSpeed to maxSideSpeed, one bound at a time, each written back through a copied
+        // Vector3. Super jump scales the rise cap by superJumpRiseFactor and hyper gravity scales
+        // the fall cap by hyperGravityFallFactor. Example with the defaults: (2, 6, 0) becomes
+        // (1.5, 4.5, 0), and (-0.5, -7, 0) becomes (-0.5, -4, 0); with super jump on and a factor
+        // of 1.5 the rise cap is 6.75, so (0, 6, 0) is left as it is.
+        float topLimitY = maxRiseSpeed;
+        if (superJump)
+            topLimitY *= superJumpRiseFactor;
+        float bottomLimitY = -maxFallSpeed;
+        if (Simulator.ITEM_ACTIVE_HYPER_GRAVITY)
+            bottomLimitY *= hyperGravityFallFactor;
+        float topLimitX = maxSideSpeed;
         if (!(GetComponent<Rigidbody>().velocity.y <= topLimitY))
         {
             Vector3 velocity = GetComponent<Rigidbody>().velocity;
@@ -504,7 +547,8 @@
             else if (itemType == Item.ITEM_TYPE_HYPER_GRAVITY)
             {
                 // Hyper gravity, super jump and flow exclude one another, so this ends the other
-                // two before raising gravity to 1.15 × fireflyGravity.
+                // two before raising gravity to 1.15 × fireflyGravity. While it lasts,
+                // LimitVelocity also scales the fall cap by hyperGravityFallFactor.
                 TermineEffectSuperJump();
                 TermineEffectFlow();
                 TermineEffectHyperGravity();
@@ -521,6 +565,8 @@
             }
             else if (itemType == Item.ITEM_TYPE_SUPER_JUMP)
             {
+                // While super jump lasts, LimitVelocity scales the rise cap by
+                // superJumpRiseFactor.
                 TermineEffectSuperJump();
                 TermineEffectFlow();
                 TermineEffectHyperGravity();
